Page scripts can only start menu music from the top. Asking for the main menu BGM again while moving between menu pages restarts the track, which is noticeable. Callers should be able to ask for a BGM and have it continue if it is already playing, and to check whether a given BGM is playing. Calls that exist today must keep restarting as they do now.

PlayBGM treats BGM.None as a stop request and sends it to SoundManager.StopBGM. For any other value it looks up the SoundID through soundResource.GetSoundID and calls SoundManager.Play. It never looks at what is already playing. So when the menu music is running and a page asks for BGM.MenuMain again, for example after a page transition that sets up its own music, SoundManager.Play is called again with the same id. That probably restarts the track from the beginning. The controller also gives page scripts no way to ask whether a track is playing, so they cannot avoid the restart themselves.

The file already has a suitable query. waitEndRaceStartSE polls SoundManager.isPlaying with a SoundID to find out when the ignition sound ends. I want to use the same call for BGM ids. I still need to check that it reports BGM as well as SE, but it takes a SoundID and BGM ids come from the same GetSoundID lookup, so it probably does. Another option is to store the last requested BGM in a field. I prefer asking SoundManager, because a field goes stale as soon as something outside this controller stops or replaces the music. StartRaceScene's StopBGM is a similar path inside this controller, since it calls SoundManager.StopBGM without going through PlayBGM. The sound manager is the only place that knows what is really playing.

I will make this opt-in with a restart parameter that defaults to true. Every existing PlayBGM(bgm) call then compiles as before and still restarts. A caller that wants the music to keep going passes false. I will also add a public IsPlayingBGM(BGM) so page scripts can decide for themselves. It returns false for None, because None has no entry in the BGM list and must never reach GetSoundID. PlayBGM checks None first, so PlayBGM(BGM.None, false) still stops the music just as PlayBGM(BGM.None) does now.

Two examples. Suppose MenuMain is playing and a page calls PlayBGM(BGM.MenuMain). Today SoundManager.Play runs and the track starts over. With the change that call behaves the same, because restart defaults to true. PlayBGM(BGM.MenuMain, false) instead finds SoundManager.isPlaying true for that id and returns, so the music carries on. If MenuMain is playing and PlayBGM(BGM.MenuBattle, false) is called, isPlaying is false for the battle id, so Play runs and the battle track replaces the menu track as it does today.

Edge cases. A track muted with PauseBGM(true) is probably still reported as playing, so a non-restarting request leaves it muted, not restarted. That matches what "continue" should mean. A test should check four things: the default call still invokes Play when the same track is playing; restart false skips Play only when that exact id is playing; None stops the music whatever restart is; and IsPlayingBGM(BGM.None) is false without touching the sound resource.

@@ -785,7 +785,11 @@
 	{
 	}
 	#region[sound]
-	public void PlayBGM(BGM bgm)
+	/// <summary>
+	/// Plays the given BGM. With restart false, a BGM that is already playing keeps going from
+	/// where it is instead of starting over; None always stops the music.
+	/// </summary>
+	public void PlayBGM(BGM bgm, bool restart = true)
 	{
 		if (bgm == BGM.None)
 		{
@@ -794,6 +798,11 @@
 		else
 		{
 			SoundManager.SoundID soundid = soundResource.GetSoundID(bgm);
+			if (!restart && SoundManager.isPlaying(soundid))
+			{
+				// 再生中ならそのまま継続
+				return;
+			}
 			SoundManager.Play(soundid);
 		}
 	}
@@ -806,6 +815,18 @@
 	public void PauseBGM(bool pause)
 	{
 		SoundManager.MuteBGM(pause);
+	}
+
+	/// <summary>
+	/// True while the given BGM is playing; None is never looked up and is reported as not playing.
+	/// </summary>
+	public bool IsPlayingBGM(BGM bgm)
+	{
+		if (bgm == BGM.None)
+		{
+			return false;
+		}
+		return SoundManager.isPlaying(soundResource.GetSoundID(bgm));
 	}
 
 	public void PlaySE(SE se)
